Preparing COUNT or COUNT_BIG describes the result with the wrong data type. Over a column, the result takes that column's type, so counting a Double column yields a Double column description. Over a constant, as in COUNT(1), there is no column description at all, only the constant's own value, or SQL NULL if it has none. A count should be described as type 11 for COUNT and type 12 for COUNT_BIG, whatever is counted, so that consumers of the result metadata can trust it. Result types and fallbacks of all other aggregates must stay as they are, as must reported column sizes.

The trouble starts in the base version of CreateTypedArgument. It reads the column binding of the first argument, returns null if there is none, and otherwise builds a MetaInfo from dynamicBinding.GetDataType() and dynamicBinding.GetColumnSize(). That suits an aggregate whose result is one of the values it reads. It does not suit a count, and the comment above the method says outright that COUNT, COUNT_BIG, MIN and MAX all keep the argument's type because none of them overrides it.

For MIN and MAX that is correct: the smallest or largest value of a column has the column's type. For the two counts it is simply wrong, because the number of rows has nothing to do with the type of what was counted. CountFunction and CountBigFunction do pass 11 and 12 to their base constructor as functionType, so the class already holds a suitable code for each. That code never reaches the metadata record, though.

Take COUNT over a column with type code 8, which the averaging code labels Double, and a column size of 15. Under the present lines the record is named COUNT with data type 8 and size 15. Under the new lines it is named COUNT with data type 11 and size 15. COUNT_BIG over the same column goes from 8 to 12. Anything that sizes a buffer or picks a reader from that type probably expects a floating-point value today and meets an integer.

The second half of the problem is the argument without a column. For COUNT(1) the dynamic binding is presumably null, so CreateTypedArgument returns null and Prepare goes on to the static binding of the argument. The description of the result then carries the constant 1 and no column metadata, and if there is no static value it carries SQL NULL. Neither says anything true about a count: the constant is the thing being counted, not the answer. Under the new lines COUNT(1) gives a record with type 11, size 0 and no static value.

The smallest fix would be to copy the override that SumFunction has into both count classes and change the type in it. I don't want that. SumFunction and AverageFunction each repeat the binding lookup, the null check and the long positional MetaInfo call, merely to alter one integer. Two more copies would make five places in which a run of unnamed booleans has to stay in step.

So I split the method by what really varies. CreateTypedArgument keeps its signature and its null contract, but asks ResolveResultType for the type and hands the rest to CreateResultArgument, which holds the only MetaInfo construction. ResolveResultType returns the argument's type by default, which is exactly what MIN and MAX need. I put a short remark on those two classes, because the base comment no longer lists who relies on the default.

SUM then becomes a plain mapping. Code 2 gives 11, codes 10 and 11 give 12, and everything else passes through, as in the present switch. A column of type 10 still yields a SUM of type 12, so the example in its comment stays right. AVG becomes a single expression that keeps 7 and turns every other code into 8. Its note about MEDIAN, STDEV, STDEVP, VAR and VARP inheriting the rule still holds, since they come through the same class, so it moves up into the method's summary.

The counts can't be handled by ResolveResultType alone, because it is consulted only when there is a column. I considered letting the base method call it with some dummy code when the binding is null, but then SUM and AVG would stop using their static fallback, and that is behaviour I want to leave alone. Instead CountingFunction overrides CreateTypedArgument, never returns null, and passes whatever binding it finds, possibly none, to CreateResultArgument. Both counts derive from it and differ only in name and code.

CountingFunction takes one number and uses it twice: as the functionType passed upwards, as today, and as the type in the record. I infer that functionType uses the same numbering as the column types. The evidence is that COUNT and COUNT_BIG pass 11 and 12, and SUM widens to those same two codes. That is worth confirming against the base class, but the value passed upwards doesn't change either way.

The column size needs a decision. When there is a column I keep its size, even for the counts. SUM and AVG already carry the argument's size across a change of type, so a size that doesn't match the type is nothing new here, and inventing a width for integers would mean guessing at a convention. Without a column there is nothing to carry, so the size is 0. The conditional in CreateResultArgument covers that one case, which only the counts can reach.

I also name four of the codes: RealType, DoubleType, IntegerType and BigIntType. The first two names come from the comments beside 7 and 8, and the last two from how the counts and SUM use 11 and 12. Codes 2 and 10 stay as numbers in the SUM switch, because nothing near them says what they are called and I would rather not put a wrong label on them. The constants are protected, so they don't widen what other code sees.

Other code mostly relies on the public name fields such as CountName and AvgName, and on tests of the form "is AggregateFunction". Neither is affected: the strings keep their values, and the count classes are still aggregate functions through one more level. Registration uses parameterless constructors, and those remain. The visible difference for a caller is confined to what Prepare returns for the two counts.

The one consumer risk is code that expects a static value from a prepared COUNT(1). I think that is unlikely to matter, since a count over a column already comes back with a null static value and a MetaInfo, so whatever reads these results has to cope with that form already. It still deserves a look through the places that prepare aggregates, particularly the handling of COUNT(*), because I don't know what kind of argument is supplied for the star.

Tests should prepare COUNT and COUNT_BIG over a column whose type is neither 11 nor 12 and check for 11 and 12 with the column's size kept. They should then do the same for a constant and for an argument with no value at all, expecting the same types, size 0 and no static value. To guard the refactoring, SUM over 2, 10, 11 and 8 should give 11, 12, 12 and 8. AVG over 7 and 11 should give 7 and 8, MIN should keep its type, and SUM over a constant should still return the constant.

@@ -2,8 +2,10 @@
  * Describes SQL aggregate functions for query preparation: each takes exactly one argument, and
  * Prepare derives the result's column description from that argument. When the argument is bound
  * to a column, CreateTypedArgument builds a metadata record named after the function, and
- * subclasses override it to change the result data type. Otherwise Prepare falls back to the
- * argument's static value or SQL NULL. Evaluate computes nothing and returns null, while the flags
+ * subclasses override ResolveResultType to change the result data type. Otherwise Prepare falls
+ * back to the argument's static value or SQL NULL. COUNT and COUNT_BIG are the exception: their
+ * type does not depend on the argument, so they build the metadata record with or without a
+ * column. Evaluate computes nothing and returns null, while the flags
  * report every function here as aggregate and server-side.
  */
 using System;
@@ -33,6 +35,12 @@
 		public static String CountName = "COUNT";
 	
 		public static String CountBigName = "COUNT_BIG";
+
+		// Data type codes that the functions below assign to their results.
+		protected const int RealType = 7;
+		protected const int DoubleType = 8;
+		protected const int IntegerType = 11;
+		protected const int BigIntType = 12;
 		
 		protected AggregateFunction(String name, int functionType) : base(name, functionType, 1, 1) {
 		}
@@ -42,14 +50,30 @@
 		
 		/// <summary>
 		/// Returns null when the argument has no column binding, which tells Prepare to use the
-		/// static fallback. Otherwise the result keeps the argument's data type and column size;
-		/// COUNT, COUNT_BIG, MIN and MAX do not override this, so their results keep the argument's
-		/// type.
+		/// static fallback. Otherwise the result has the data type that ResolveResultType gives for
+		/// the argument's type, and keeps the argument's column size.
 		/// </summary>
 		protected virtual IFunctionArg CreateTypedArgument(IFunctionArg[] args) {
 			ColumnInfo dynamicBinding = args[0].GetDynamicBinding();
 			if (dynamicBinding == null) return null;
-			var metaInfo = new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dynamicBinding.GetDataType(), 0, dynamicBinding.GetColumnSize(), 0,0, false, false, false, true, true, false, false, null, null, null);
+			return CreateResultArgument(ResolveResultType(dynamicBinding.GetDataType()), dynamicBinding);
+		}
+		
+		/// <summary>
+		/// Maps the data type of the argument's column to the data type of the result. The type is
+		/// kept unless a function overrides this.
+		/// </summary>
+		protected virtual int ResolveResultType(int argumentType) {
+			return argumentType;
+		}
+		
+		/// <summary>
+		/// Builds the metadata record named after the function. The source column supplies only the
+		/// column size, which is 0 when there is no column.
+		/// </summary>
+		protected IFunctionArg CreateResultArgument(int dataType, ColumnInfo source) {
+			var columnSize = source == null ? 0 : source.GetColumnSize();
+			var metaInfo = new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dataType, 0, columnSize, 0,0, false, false, false, true, true, false, false, null, null, null);
 			return new FunctionArgument(metaInfo, null); 
 		}
 		
@@ -85,7 +109,8 @@
 				return binder;
 			}
 			
-			//default implementation returns static value of first arg or NULL 
+			//no typed argument: return static value of first arg or NULL
+			//(COUNT and COUNT_BIG are always typed and do not get here)
 			var staticBinding = args[0].GetStaticBinding();
 			if (staticBinding == null) {
 				staticBinding = SqlValue.GetNullValueInstance();
@@ -95,16 +120,36 @@
 		}
 	}
 	
-	sealed class CountFunction : AggregateFunction {
-	
-		public CountFunction() : base(CountName, 11) {
-		}
-	}
-	
-	
-	sealed class CountBigFunction : AggregateFunction {
-
-		public CountBigFunction() : base(CountBigName, 12) {
+	/// <summary>
+	/// A count has a data type of its own, whatever it counts. The result is therefore typed for
+	/// every argument, including one without a column such as the constant in COUNT(1).
+	/// </summary>
+	abstract class CountingFunction : AggregateFunction {
+	
+		private readonly int countType;
+	
+		protected CountingFunction(String name, int countType) : base(name, countType) {
+			this.countType = countType;
+		}
+		
+		/// <summary>
+		/// Never returns null, so Prepare does not use the static fallback for a count.
+		/// </summary>
+		protected override IFunctionArg CreateTypedArgument(IFunctionArg[] args) {
+			return CreateResultArgument(countType, args[0].GetDynamicBinding());
+		}
+	}
+	
+	sealed class CountFunction : CountingFunction {
+	
+		public CountFunction() : base(CountName, IntegerType) {
+		}
+	}
+	
+	
+	sealed class CountBigFunction : CountingFunction {
+
+		public CountBigFunction() : base(CountBigName, BigIntType) {
 		}
 	}
 	
@@ -118,22 +163,16 @@
 		/// or 11 become 12, while any other code passes through. For example, a column of type 10
 		/// yields a SUM result of type 12.
 		/// </summary>
-		protected override IFunctionArg CreateTypedArgument(IFunctionArg[] args) {
-			ColumnInfo dynamicBinding = args[0].GetDynamicBinding();
-			if (dynamicBinding == null) return null;
-			int dataType = dynamicBinding.GetDataType();
-		  switch (dataType)
-		  {
-		    case 2:
-		      dataType = 11;
-		      break;
-		    case 10:
-		    case 11:
-		      dataType = 12;
-		      break;
-		  }
-			var metaInfo = new MetaInfo(-1, "", "", "", "", GetName(), GetName(),dataType, 0, dynamicBinding.GetColumnSize(), 0,0, false, false, false, true, true, false, false, null, null, null);
-			return new FunctionArgument(metaInfo, null); 
+		protected override int ResolveResultType(int argumentType) {
+			switch (argumentType) {
+				case 2:
+					return IntegerType;
+				case 10:
+				case IntegerType:
+					return BigIntType;
+				default:
+					return argumentType;
+			}
 		}
 	}
 	
@@ -145,20 +184,12 @@
 		protected AverageFunction(string name) : base(name) {
 		}
 		
-    protected override IFunctionArg CreateTypedArgument(IFunctionArg[] args) {
-			ColumnInfo dynamicBinding = args[0].GetDynamicBinding();
-			if (dynamicBinding == null) return null;
-			int dataType = dynamicBinding.GetDataType();
-			// Real is kept and any other type becomes Double; MEDIAN, STDEV, STDEVP, VAR and VARP
-			// inherit this rule through the protected constructor.
-			if ( dataType == 7 ) { //Real
-			} else {
-			  dataType = 8; //Double
-			}
-			
-			var metaInfo = new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dataType, 0, dynamicBinding.GetColumnSize(), 0,0, false, false, false, true, true, false, false, null, null, null);
-			return new FunctionArgument(metaInfo, null); 
-      
+		/// <summary>
+		/// Real is kept and any other type becomes Double; MEDIAN, STDEV, STDEVP, VAR and VARP
+		/// inherit this rule through the protected constructor.
+		/// </summary>
+		protected override int ResolveResultType(int argumentType) {
+			return argumentType == RealType ? RealType : DoubleType;
 		}
 		
 	}
@@ -193,12 +224,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The result is one of the argument's values, so it keeps the argument's data type.
+	/// </summary>
 	sealed class MinFunction : AggregateFunction {
 	
 		public MinFunction() : base(MinName) {
 		}
 	}
 	
+	/// <summary>
+	/// The result is one of the argument's values, so it keeps the argument's data type.
+	/// </summary>
 	sealed class MaxFunction : AggregateFunction {
 
 		public MaxFunction() : base(MaxName) {
